Attachments can be read for one incident, but only all of them at once. A caller who wants just some, say those matching one more search criterion, must either load the whole set and discard most of it, or put together the full query by hand and know which field ties an attachment to its incident. Let callers pass further search criteria when they read attachments by incident or by incident number, so that the data layer does the narrowing. Passing no criteria collection at all should be rejected with a clear argument error. Existing calls must return what they return today.

Reading attachments by incident goes through two steps today. The overload that takes an Incident reads incident.Number and hands it on, and the overload that takes the number validates the load span, opens an IncidentAttachmentCollectionProvider, builds an EntityQuery with one criterion on "Number", and returns whatever the provider finds. The query is a local inside the using block, so nothing outside can add to it. The only inputs are which incident and how deep to load.

That is the gap. The query type already takes several criteria, since SearchFilters is something one adds to, but the by-incident path fixes the count at one. A caller who wants a subset has two poor choices: fetch every attachment and filter in memory, which also pays for eager loading on rows that get thrown away, or rebuild the query elsewhere and repeat the "Number" literal. The second choice spreads knowledge that belongs in this service.

I want the incident criterion to stay owned by the service and the caller to supply only the extra ones. So each by-incident overload gets a sibling that takes a sequence of EntityQuery.SearchFilterCriteria between the incident and the load span. The alternative is to accept a whole EntityQuery from the caller and add the "Number" criterion to it. I reject that because the service would be changing an object it does not own: a caller who reuses one query for two incidents would end up with both numbers in its filters. Copying the query first would need more knowledge of EntityQuery than these lines give me. The price is that a sort order cannot be passed along this path, and the by-incident query sets none today either.

The construction of the query moves to a private BuildIncidentQuery, which adds the incident criterion first and then the caller's in the order given. The existing number overload then has no body of its own worth keeping: it calls the new one with an empty array. That leaves a single place where the "Number" literal is written and a single by-number path to the provider, instead of two near copies that can drift apart.

Take incident number "INC-1042" with a valid load span. Under the present lines the provider receives a query whose SearchFilters got one Add: "Number", Is, "INC-1042". Under the new lines the two-argument call passes an empty array, the loop in the helper runs zero times, and the provider receives the same single criterion and the same load span. Now take the same number with one further criterion, for example "FileName", Is, "trace.log". At present there is no by-incident overload to give it to. With the new one, the query gets two Adds, the incident number first and the file name second. Whether the provider knows a field of that name is a matter for the data layer; I use it only as an illustration.

The narrowing depends on the data layer requiring all criteria in SearchFilters to match. That is probably the default for criteria created with the three-argument constructor, but it has to be checked before anyone relies on it. If criteria were combined as alternatives, an extra filter would widen the result to other incidents' attachments, which is the opposite of what is wanted.

Order matters in two spots. The query is now complete before the provider is created, whereas today it is built inside the using block. With a caller's sequence this is worth having: an IEnumerable may be lazy, and enumerating it could run arbitrary code, perhaps another read, while a provider is open. The other spot is validation. The new number overload checks filters first and throws ArgumentNullException naming "filters", then validates the load span. The two-argument overload always passes a real array, so a null load span there still reaches ValidateLoadSpan with the name "loadSpan" before any provider exists.

Null handling elsewhere stays in character. A null incident throws NullReferenceException on incident.Number in the new incident overload, just as in the old one, and a null number still goes into the criterion unchecked. I treat a null filters argument as a mistake rather than as "no filters", because the shorter overload already says that. Elements of the sequence are added as they come, without inspection.

Existing callers should not notice anything. IncidentService fills incident.Attachments through the two-argument call, and CorrespondenceAttachmentCollectionService does the same with entity as Incident and a fresh load span. The new overloads take three arguments, so overload resolution for those calls is unaffected. The only import needed is System.Collections.Generic for IEnumerable.

Tests should pin down that the two-argument call by number returns the same attachments as the three-argument call with an empty sequence, and that one matching extra criterion returns only attachments of the given incident that also satisfy it. That second case needs another incident with an attachment meeting the same extra criterion, since only then does it expose a combination of criteria that lets in other incidents' attachments. A null filters argument should give ArgumentNullException with the parameter name "filters", even when the load span is null too. Lastly, one criteria array used for two different incidents in turn should give each its own result, which shows that nothing of the caller's collection is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -8,6 +9,7 @@
 {
   /// <summary>
   /// Service used to make single calls to data layer to handle processing around entity collections.
+  /// Reads by incident can be narrowed with further search filters.
   /// </summary>
   public class IncidentAttachmentCollectionService : ServiceBase
   {
@@ -17,6 +19,25 @@
     /// </summary>
     private IncidentAttachmentCollectionService()
     { }
+
+    /// <summary>
+    /// Builds the query that selects the attachments of one incident.
+    /// </summary>
+    /// <param name="incidentNumber">The incident number to select attachments for.</param>
+    /// <param name="filters">Further criteria, added after the incident criterion in the order given.</param>
+    private static EntityQuery BuildIncidentQuery(string incidentNumber,
+      IEnumerable<EntityQuery.SearchFilterCriteria> filters)
+    {
+      // No sort order is set.
+      EntityQuery query = new EntityQuery();
+      query.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("Number",
+        EntityQuery.SearchFilterCondition.Is, incidentNumber));
+
+      foreach (EntityQuery.SearchFilterCriteria filter in filters)
+        query.SearchFilters.Add(filter);
+
+      return query;
+    }
 
     /// <summary>
     /// Gets Collection of IncidentAttachment objects using load span to determine eager loads for child objects.
@@ -64,6 +85,19 @@
     }
 
     /// <summary>
+    /// Gets collection of IncidentAttachments by incident, narrowed by further search filters.
+    /// </summary>
+    /// <param name="incident">An incident to get IncidentAttachments for</param>
+    /// <param name="filters">Criteria applied in addition to the incident; may be empty but not null.</param>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    public static IncidentAttachmentCollection Get(Incident incident,
+      IEnumerable<EntityQuery.SearchFilterCriteria> filters, IncidentAttachmentLoadSpan loadSpan)
+    {
+      // As above, a null incident throws NullReferenceException before anything else is checked.
+      return Get(incident.Number, filters, loadSpan);
+    }
+
+    /// <summary>
     /// Gets collection of IncidentAttachments by incident based  on a query using load span to determine eager loads for child objects.
     /// </summary>
     /// <param name="incidentNumber">An incident number to get IncidentAttachments for</param>
@@ -71,20 +105,31 @@
     public static IncidentAttachmentCollection Get(string incidentNumber,
       IncidentAttachmentLoadSpan loadSpan)
     {
+      // With no further filters the query holds a single criterion, the incident number.
+      return Get(incidentNumber, new EntityQuery.SearchFilterCriteria[0], loadSpan);
+    }
+
+    /// <summary>
+    /// Gets collection of IncidentAttachments by incident number, narrowed by further search filters.
+    /// </summary>
+    /// <param name="incidentNumber">An incident number to get IncidentAttachments for</param>
+    /// <param name="filters">Criteria applied in addition to the incident number; may be empty but not null.</param>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    public static IncidentAttachmentCollection Get(string incidentNumber,
+      IEnumerable<EntityQuery.SearchFilterCriteria> filters, IncidentAttachmentLoadSpan loadSpan)
+    {
       // incidentNumber is not checked here; a null value goes into the filter as it is.
+      if (filters == null)
+        throw new ArgumentNullException("filters");
+
       ValidateLoadSpan(loadSpan, "loadSpan");
 
+      // Built before the provider is created, so a lazy sequence of filters is never read while
+      // the provider is open.
+      EntityQuery query = BuildIncidentQuery(incidentNumber, filters);
+
       using (IncidentAttachmentCollectionProvider collectionProvider = new IncidentAttachmentCollectionProvider())
-      {
-        // The query is built inside the using block and holds a single criterion on the "Number"
-        // field. No sort order is set.
-        EntityQuery query = new EntityQuery();
-        EntityQuery.SearchFilterCriteria criteria = new EntityQuery.SearchFilterCriteria("Number",
-          EntityQuery.SearchFilterCondition.Is, incidentNumber);
-        query.SearchFilters.Add(criteria);
-
         return collectionProvider.Get(query, loadSpan);
-      }
     }
   }
 }
